A layout group tells the user only that something in it failed, never how much. One failed measurement and a dozen look the same on a collapsed header, and a further failure inside an already failed group changes nothing on screen. Each node should offer the number of failed items it stands for, as a value the UI can bind to. A group's number covers its whole subtree, is right as soon as the tree is built, and follows every later change. A group flagged as failed with no failed child counts as one. The existing failed flag must behave as before.

The failure state of a node is a single boolean. The `IsTestFailed` setter returns early when the value is unchanged, and otherwise stores it and raises the property name. The header of the file says a group recomputes that flag from its children. That answers whether anything below failed, but the quantity is lost at the first group on the way up.

The early return is what makes this more than a display matter. Take a group with three children whose flags are false, true, false. The group's flag is true. If the third child now fails too, the group's flag is computed as true again, the setter sees `_isTestFailed == value` and returns, and nothing is raised. Anything bound to the group header, or any ancestor, learns nothing about the second failure.

So the count cannot ride on `IsTestFailed` notifications. It needs its own value with its own change signal at every level. I put a `FailedItemCount` on the shared base class, where a plain node counts as one when its flag is set and zero otherwise. A group overrides the calculation and sums the counts of its children, which makes nested groups contribute their whole subtree without the parent knowing their structure.

With the same example, the group reads 1 for false, true, false. When the third child fails, that child's count goes from 0 to 1, the group is told, sums again and gets 2. If this group sits in an outer group that has one failed child of its own, the outer count moves from 2 to 3. Under the present lines both headers would just have stayed true.

One tempting shortcut is a getter that sums on demand and a raise of the new name from wherever the flag is recomputed. The getter would be correct when read, but the raise would depend on some flag flipping nearby, and the outer group in the example has no flag that flips. I prefer a stored value compared on assignment, so a notification goes out exactly when the number differs.

For the upward link I add a small internal event, `FailedItemCountChanged`, raised right after the property notification. A string-based `PropertyChanged` subscription on the child would probably work too, but it would wake the parent for expansion, visibility and everything else, and then need a name check. A dedicated event says precisely what the parent listens for and stays inside the assembly, while the number itself is public for binding.

Where a group hooks up its children matters. The constructor has a fallback in its catch block that replaces `_items` with a list holding only the single-value children. If I subscribed while each child was being added, view models thrown away by that fallback would keep a link to this group. Subscribing in one loop after the catch block means the list is final, and it also treats every kind of child alike, including singles, whose public flag setter anyone may use.

After that loop the group computes its count once. This covers a tree built from results that already contain failures: the children carry their flags by then, no event is going to fire for them, and without the initial calculation a header would show 0 until something changed.

There is a case where the sum alone is misleading. A group's flag has a public setter and can be true while none of its children is marked failed. A header showing failed with a count of 0 would look broken, so the group takes the larger of the sum and its own flag counted as one. A flagged group with children 0, 0 gives 1, and a flagged group with children 1, 0, 2 gives 3, not 4, because the flag is not a failure on top of theirs.

That rule also has to settle properly when failures clear. When the last failed child recovers, the group may be told while its own flag is still true, so the sum is 0 and the count stays 1 for a moment. Once the group's flag goes false its setter recalculates and the count becomes 0. The reverse order ends in the same place, because each of the two inputs triggers the calculation on its own.

Inside the setter I recalculate after storing the new flag and before raising `IsTestFailed`. A handler that reacts to the flag and reads the count then sees a matching pair on that node, rather than a count that is one step behind. When the flag is raised and with what value stays as it is, and the new name is simply announced ahead of it when the number changes.

Disposal needs a matching step. The group already loops over `_items` to dispose each child, so I detach the new handler there, immediately before the child goes. The summary comment above `Dispose` says handlers come off first, which would no longer be the full story, so it has to distinguish the handlers on models from those on child view models. The file header needs the same care, both for the count and for what disposal detaches.

A disposed group has no item list any more, as the comment after the clearing says, and the base constructor likewise attaches, for a checkable group, a model listener that can reach the setter at a time when the list does not exist yet. A model listener on the group itself probably can still fire after disposal. The override therefore falls back to the base rule when `_items` is null, so a late flag change yields 0 or 1 rather than an exception. Callers that build nodes through `DataValueFactory.CreateLayoutDataViewModel`, as the tool page does, need no change, since no signature moves.

A test should build an outer group around an inner one with several checkable aggregates and pin the initial count, then fail a second aggregate and expect both groups to announce the new number although their flags do not move. It should then clear them all and expect 0 at each level, check that a flagged group with no failed child reports 1, and confirm that flipping a child's flag after the group is disposed leaves the group's count alone.

@@ -4,8 +4,10 @@
  * children recursively. LayoutDataViewModel is the shared base: it holds expansion, check,
  * input-inactive, test-failed and visibility state plus a summary editor. State flows up from
  * model PropertyChanged events: each checkable group or aggregate mirrors its own model, and a
- * group recomputes its failure flag from its children. Disposal walks down the tree, disposing
- * child view models and editors and detaching the handlers a group put on its child models.
+ * group recomputes its failure flag from its children. Every node also carries a count of failed
+ * items; a group sums the counts of its children, which report each change to their parent group.
+ * Disposal walks down the tree, disposing child view models and editors and detaching the
+ * handlers a group put on its child models and child view models.
  */
 using System;
 using System.ComponentModel;
@@ -253,6 +255,15 @@
                 Log.ErrorFormat("An exception occurred in:{0}: {1}", toolVM.Tool.ToolTypeString, e.Message);
                 _items = new ObservableCollection<LayoutDataViewModel>( _layoutDataGroup.DataValues.OfType<LayoutDataSingle>().Select(d => new LayoutDataSingleViewModel(ToolVM, d)).ToList());
             }
+
+            // Hooked up only once the list is final, so view models abandoned by the fallback
+            // above never report here. Children of every kind report, singles included.
+            foreach (var item in _items) {
+                item.FailedItemCountChanged += Item_FailedItemCountChanged;
+            }
+
+            // Children may already be failed when the tree is built, and no event follows for them.
+            UpdateFailedItemCount();
         }
 
         /// <summary>
@@ -267,6 +278,32 @@
             {
                 IsTestFailed = Items.Any(f => f.IsTestFailed);
             }
+        }
+
+        /// <summary>
+        /// Raised by a direct child; a nested group raises it for changes anywhere below it, even
+        /// when its own IsTestFailed stays true.
+        /// </summary>
+        private void Item_FailedItemCountChanged(object sender, EventArgs e)
+        {
+            UpdateFailedItemCount();
+        }
+
+        /// <summary>
+        /// Sums the children, so nested groups contribute their whole subtree; e.g. children
+        /// 1, 0, 2 give 3. A group flagged as failed without any failed child counts as one, so a
+        /// failed header never shows zero.
+        /// </summary>
+        protected override int CountFailedItems()
+        {
+            int ownCount = base.CountFailedItems();
+
+            // There is no list before the constructor has built it and after Dispose, but the
+            // flag can still be set then.
+            if (_items == null)
+                return ownCount;
+
+            return Math.Max(ownCount, _items.Sum(i => i.FailedItemCount));
         }
 
         public ObservableCollection<LayoutDataViewModel> Items
@@ -305,8 +342,8 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Handlers come off first, then each child is disposed, then the ChildVM editor, then the
-        /// base, which disposes SummaryVm.
+        /// Handlers on the child models come off first, then each child view model is detached and
+        /// disposed, then the ChildVM editor, then the base, which disposes SummaryVm.
         /// </summary>
         public override void Dispose()
         {
@@ -314,6 +351,7 @@
 
             foreach (var item in _items)
             {
+                item.FailedItemCountChanged -= Item_FailedItemCountChanged;
                 item.Dispose();
             }
             _items.Clear();
@@ -518,6 +556,8 @@
             {
                 if (_isTestFailed == value) return;
                 _isTestFailed = value;
+                // Before the notification, so its listeners read a count that matches the flag.
+                UpdateFailedItemCount();
                 NotifyPropertyChanged("IsTestFailed");   
             }  
         }                
@@ -553,6 +593,55 @@
         /// </summary>
         public ToolViewModel ToolVM { get; private set; }
 
+        #region FailedItemCount
+
+        private int _failedItemCount;
+
+        /// <summary>
+        /// Tells the parent group that this node's FailedItemCount has changed.
+        /// </summary>
+        internal event EventHandler FailedItemCountChanged;
+
+        /// <summary>
+        /// Number of failed items this node stands for: 0 or 1 for a single node, the total of the
+        /// subtree for a group. Unlike IsTestFailed it also changes when a further item fails
+        /// inside a group that has already failed.
+        /// </summary>
+        public int FailedItemCount
+        {
+            get { return _failedItemCount; }
+            private set
+            {
+                if (value == _failedItemCount)
+                    return;
+
+                _failedItemCount = value;
+                NotifyPropertyChanged("FailedItemCount");
+
+                var handler = FailedItemCountChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recounts and notifies only if the number differs.
+        /// </summary>
+        protected void UpdateFailedItemCount()
+        {
+            FailedItemCount = CountFailedItems();
+        }
+
+        /// <summary>
+        /// Overridden by groups to include their children.
+        /// </summary>
+        protected virtual int CountFailedItems()
+        {
+            return IsTestFailed ? 1 : 0;
+        }
+
+        #endregion
+
         #region IsVisible
 
         private bool _isVisible = true;
